Calls made through the OPP client's COM interfaces can land on the wrong server method. The interface declares only four methods, with DispIds that skip from 203 to 215, but .NET binds to it by vtable position. Casting the object to its class interface can also fail. Calls should dispatch by DispId, and both casts should succeed.

IwclOPPClientx carries a Guid and DispId attributes, but it has neither ComImport nor an InterfaceType attribute. When the runtime sees such an interface on an RCW, it treats it as dual and calls through the vtable. The DispIds on the four methods are 201, 202, 203 and 215. That gap makes it likely that the server's real interface has more members in between. A vtable call to Put therefore goes to the fourth slot after IDispatch, while the server probably keeps its DispId 215 method somewhere else in the table. Under IDispatch binding, Put becomes an IDispatch::Invoke with DISPID 215, which is what the attributes already say. So the fix is to mark the interface [ComImport] and InterfaceIsIDispatch, which makes the DispIds the actual contract.

The class interface wclOPPClientx has the reverse problem. It is ComVisible(false), has no Guid and is not ComImport. Because it has no Guid, the runtime generates one for it. A cast of the COM object to wclOPPClientx would then probably query the server for an interface it has never heard of and throw InvalidCastException. The usual interop shape gives the class interface ComImport, the same Guid as its default interface, and a CoClass link to wclOPPClientxClass, so I follow that pattern. It needs no InterfaceType of its own because it declares no members. I considered keeping ComVisible(false) and only adding a Guid, but without ComImport the interface is still not treated as a COM interface on the RCW.

One visible side effect of CoClass is that callers may now write new wclOPPClientx(), which creates a wclOPPClientxClass. That is additive; existing code that uses wclOPPClientxClass directly behaves the same apart from correct dispatch. The event interface and IwclOPPClientxEvents_EventProvider are untouched, so the event relay checks should still hold. Since the interface is partial, I still have to check that no other part already declares ComImport or InterfaceType, because repeating either would not compile.

A test should confirm that typeof(IwclOPPClientx) reports IsImport and InterfaceIsIDispatch. It should also confirm that typeof(wclOPPClientx) has the same GUID as IwclOPPClientx and a CoClass attribute pointing at wclOPPClientxClass.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// IwclOPPClientx Interface
 	/// </summary>
+	[ComImport]
 	[Guid("08EABB16-32D7-4BD5-8305-11287F7609EA")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public partial interface IwclOPPClientx
 	{
 		/// <summary>
@@ -36,7 +38,9 @@
 	/// <summary>
 	/// wclOPPClientx ClassInterface
 	/// </summary>
-	[ComVisible(false), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[ComImport]
+	[Guid("08EABB16-32D7-4BD5-8305-11287F7609EA")]
+	[CoClass(typeof(wclOPPClientxClass))]
 	public interface wclOPPClientx: IwclOPPClientx
 	{
 
